The payment display drops text. When a message contains a line break but does not end with one, for example a sub text such as "Insert card\nor swipe", only the part before the last break appears and the final line is silently lost. The requested width and height are also not reliably applied to the text that gets appended: the font is set on the current selection, not on the new text, so a click into the box can leave the wrong size or weight. Every line passed in should appear, in the size and weight the caller asked for.

Today AddPuiText first works around an older display quirk. If the text is non-empty and contains no "\n", it gets one appended. It then splits on '\n' and appends every piece except the last, each followed by "\n". The existing comment admits the consequence: "A\nB" shows only "A". The appended newline makes single-line texts survive the loop. Multi-line texts that do not end in a newline have no such protection, so their final line is discarded. PosController feeds MainText and SubText straight into this method, so any sub text made of two lines without a trailing break loses its second line.

The intent of the workaround is clear enough. Each displayed line must be terminated by exactly one newline, because the display otherwise misbehaves with spaces and breaks. Dropping content was never the goal. The loop bound splitValues.Length - 1 is only there to ignore the empty piece that a trailing newline leaves behind. It cannot tell that empty piece apart from a real last line.

I want the split to treat a single trailing "\n" as a terminator and every other piece as a line. So I strip one trailing newline, if there is one, and split the rest. Every resulting piece is then appended with its own "\n". For texts that already end in a newline this matches today exactly. "A\n" gives one line "A". "A\nB\n" gives "A" and "B". "A\n\n" gives "A" and an empty line, just as the old loop produced from the pieces "A", "" and "". A lone "\n" still yields one empty line. The only texts whose output changes are those whose last piece is non-empty and unterminated, and those are precisely the lost lines.

Take two examples. For "AB" the old code shows "AB\n". The new code strips nothing, splits into the one piece "AB" and appends "AB\n", so the result is the same. For "Insert card\nor swipe" the old code splits into two pieces, appends only "Insert card\n", and drops "or swipe". The new code appends "Insert card\n" and then "or swipe\n". The second line is now on screen, and it is terminated like every other line, so the display quirk the old comment describes is still avoided.

The empty string added nothing before, apart from replacing the selection font. I keep it adding nothing by returning early when the length is zero. I deliberately do not treat null as empty. Today a null text fails on text.Length, and changing that is not what this work is about, so the length check stays a plain length check.

The second weakness is how the font is applied. The current code assigns rtbPUIDisplay.SelectionFont and then calls AppendText. SelectionFont applies to whatever is selected at that moment. AppendText first moves the selection to the end of the text and then inserts. The box is read-only, but it still takes clicks and selections. If the caret is anywhere other than the end, the new font lands on that spot or on the user's selection. The appended text then probably inherits the formatting of the character before it, so a double-height main text can come out regular. Even with the caret at the end, moving the selection probably discards the pending insertion format in the rich edit control. The outcome therefore depends on state the method does not control.

The robust way is to append first and then format exactly what was appended. I note the TextLength before appending, append the line, select from that start to the new end, and set SelectionFont on that range. Then I collapse the selection to the end again so the next append starts from a clean caret. Both TextLength and Select count in the control's own character positions, so the range matches the inserted text whatever the control does with line breaks internally. I also set SelectionAlignment to centre on the same range. The constructor centres only the paragraph at the caret when the control is built. Applying it per appended line keeps the centring independent of where the caret happens to be. The constructor line can stay as it is.

Building the font also has a small trap. It reads rtbPUIDisplay.SelectionFont.FontFamily, and SelectionFont returns null when a selection spans several fonts. A user dragging across a bold main line and a regular sub line would make the next AddPuiText throw. Every font this control ever applies is built from the family of rtbPUIDisplay.Font, which the designer sets to "Microsoft Sans Serif", so reading the family from Font gives the same family without the null risk. Size and style keep their rules. Double width doubles the 18 pt base size to 36, double height gives bold, and the single variants give 18 pt regular. The new Font still uses the default point unit, as before.

I considered keeping the single loop and merely changing its bound to splitValues.Length, adding special handling for the trailing empty piece. That fixes the dropped line but leaves the formatting problem. Worse, it keeps the comment-dependent reasoning about which piece is real inside the loop. I prefer splitting the work into three small private helpers: one that turns the text into lines, one that builds the font from width and height, and one that appends a single line with its formatting. The public signatures of AddPuiText and ClearPuiText stay untouched, so both controllers compile and call as before. The Invoke re-entry at the top of AddPuiText is unchanged, so the helpers always run on the UI thread.

The comments have to follow the code. The class header says AddPuiText appends lines, which should now say that every line is shown in the requested size and weight. The comment that explains how only pieces followed by a newline are shown becomes false and must be replaced with the new rule. The note about one font covering every line of a call stays true and moves with the font construction.

I am leaving carriage returns alone. A "\r\n" pair would still split into a piece ending in "\r". That is how the current code treats it, and normalising it would change output for inputs nobody asked about.

A test should pin down several cases. After ClearPuiText, AddPuiText with "A\nB" leaves both "A" and "B" in the box. "AB" and "AB\n" produce identical content. "A\n\n" still ends with an empty line. "" adds nothing. A second test should place the caret at the start of existing text, call AddPuiText with double width and double height, and check that the appended range is 36 pt bold while the earlier text keeps its font. A last check should select across a bold and a regular line and confirm that the next AddPuiText does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows display text in a read-only rich text box inside a group box, as large white type on the
- * HotTrack system colour. AddPuiText appends lines and ClearPuiText empties the box. Each
- * re-invokes itself on the UI thread when called from another thread.
+ * HotTrack system colour. AddPuiText appends every line of its text, centred, in the requested
+ * size and weight, and ClearPuiText empties the box. Each re-invokes itself on the UI thread when
+ * called from another thread.
  */
 using System;
 using System.Drawing;
@@ -28,25 +29,52 @@
             if (InvokeRequired)
             { this.Invoke((MethodInvoker)(() => AddPuiText(width, height, text))); return; }
 
-            // pui has bug when new line and space reappears in pui
-            if (text.Length > 0 && !text.Contains("\n"))
+            if (text.Length == 0)
             {
-                text = text + "\n";
+                return;
             }
-            // Only the pieces that are followed by a newline are shown, because the loop skips the
-            // last piece. Examples: "AB" → "AB\n" → shows "AB"; "A\nB" shows only "A"; "" adds
-            // nothing.
-            string[] splitValues = text.Split('\n');
 
+            // pui has bug when new line and space reappears in pui, so every line, the last one
+            // included, is appended with exactly one newline. Examples: "AB" and "AB\n" both show
+            // "AB"; "A\nB" shows "A" and "B"; "" adds nothing.
+            string[] lines = SplitPuiLines(text);
+
+            Font lineFont = CreatePuiFont(width, height);
+            foreach (string line in lines)
+            {
+                AppendPuiLine(line, lineFont);
+            }
+        }
+
+        private static string[] SplitPuiLines(string text)
+        {
+            // A single trailing newline only terminates the last line; it does not start a new one.
+            if (text.EndsWith("\n"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\n');
+        }
+
+        private Font CreatePuiFont(WidthType width, HeightType height)
+        {
             // One font covers every line of a call: double width doubles the 18 pt size to 36, and
             // double height makes the text bold.
-            rtbPUIDisplay.SelectionFont = new Font(rtbPUIDisplay.SelectionFont.FontFamily,
-                                                         width == WidthType.Double ? rtbPUIDisplay.Font.Size * 2 : rtbPUIDisplay.Font.Size,
-                                                         height == HeightType.Double ? FontStyle.Bold : FontStyle.Regular);
-            for (int i = 0; i < splitValues.Length - 1; i++)
-            {
-                rtbPUIDisplay.AppendText(splitValues[i] + "\n");
-            }
+            float size = width == WidthType.Double ? rtbPUIDisplay.Font.Size * 2 : rtbPUIDisplay.Font.Size;
+            FontStyle style = height == HeightType.Double ? FontStyle.Bold : FontStyle.Regular;
+            return new Font(rtbPUIDisplay.Font.FontFamily, size, style);
+        }
+
+        private void AppendPuiLine(string line, Font lineFont)
+        {
+            // Format the text that was actually appended, not whatever the caret or a user
+            // selection happened to cover before appending.
+            int start = rtbPUIDisplay.TextLength;
+            rtbPUIDisplay.AppendText(line + "\n");
+            rtbPUIDisplay.Select(start, rtbPUIDisplay.TextLength - start);
+            rtbPUIDisplay.SelectionFont = lineFont;
+            rtbPUIDisplay.SelectionAlignment = HorizontalAlignment.Center;
+            rtbPUIDisplay.Select(rtbPUIDisplay.TextLength, 0);
         }
 
         public void ClearPuiText()
